In the mass transfer dialog, the language picked as the source is still offered as a target, so a user can tick it and have a language copied onto itself. Ticking targets is also slow, because each language has to be checked one by one.

The target list should only offer languages other than the chosen source. Ticks must survive a change of source, including the tick of a language that was the source for a while. Pressing Ctrl+A in the target list should check every target, or uncheck them all when all are already checked. Until a source is picked, all languages stay on offer.

The load code walks the owner's TranslatedLanguages and adds every LCID to both lstTo and lstFrom. After that the two lists know nothing of each other. Nothing hooks the selection of lstFrom, so the target list shows the same languages whatever the user picks as the source. The dialog exists to copy one language into other languages, and its target list contradicts that as soon as a source is selected.

On OK, the handler turns every checked culture into its LCID and hands the lot to CopyColumnData with the source LCID and the skip option. The loop adds each checked item without comparing it to the source. Take an owner with LCIDs 1031, 1033 and 1036, where the user picks 1033 as the source and ticks all three targets. The present lines pass 1033 as the source and a target array that holds 1031, 1033 and 1036, so the source sits among its own targets.

What CopyColumnData does with such a pair still has to be checked. With the skip option on it is probably harmless, and with it off each text is probably written over itself. The plainer trouble is what the user sees. If the source is the only ticked target, there is one checked item, the copy is started, and the dialog closes as though something useful has happened.

I could filter the source out inside the OK handler, but then the user ticks a language and the program silently ignores it. I could also refuse the choice with a message, but that needs a new text, which probably has to be translated along with the rest of the interface. Taking the language out of the target list makes the wrong choice impossible and needs no words. So I hook SelectedIndexChanged on lstFrom and let the target list follow it.

There are two ways to make it follow. One is to clear lstTo and refill it from the language list on each change, carrying all the ticks over. The other is to move just one entry: put back the language that was held back before, and take out the new source. I choose the second, because every other entry keeps its tick without any bookkeeping, and lstTo is sorted, so a returning language goes to its proper place by itself.

Moving one entry needs a small memory: the culture currently held back, and whether it was ticked when it left. Without the second part a user who tries several sources would lose ticks on the way. Suppose 1033 and 1036 are ticked and the user picks 1033. The list now offers 1031 and 1036, with 1036 ticked, and OK passes only 1036. If the user then picks 1031, 1033 comes back ticked, 1031 leaves unticked, and OK passes 1033 and 1036.

The selection event can also fire when the user clicks the source that is already selected. Restoring and removing the same entry would end in the same state, but it would drop the highlight in lstTo if it happened to sit on a neighbour that shifts, and it is needless work. I compare the LCID of the selected source with the held-back one and return early when they match.

If the selection is ever cleared, the held-back language returns and nothing new is taken out, so the list is complete again. That is also the starting state, because load selects no source. I look entries up by LCID, since the two lists hold separate CultureInfo objects and the LCID is what the copy works with anyway. If no entry matches, nothing is held back and the list stays as it is.

The second half of the need is speed. A mass transfer often means copying to every other language, and today that takes one click per language. A button for this would need a caption in every interface language and room in the layout, which probably lives in the form's resources. Ctrl+A in the target list needs neither and is a familiar key for taking everything. It is less easy to discover than a button, and I accept that for now.

The key works as a toggle. If any target is unticked, all become ticked, and if all are ticked, all become unticked. With 1033 as the source and only 1036 ticked, the first press ticks 1031 as well, and a second press clears both. I match the exact combination, so other modifiers added to it do nothing special, and I suppress the key press so that the control character does not reach the list box.

The two halves meet in one spot. Suppose the source is 1033, the user presses Ctrl+A, and then decides that 1031 should be the source. If the held-back 1033 kept its old unticked state, it would come back unticked, and a user who asked for everything would miss a language without noticing. So the key also sets the remembered tick of the held-back language. After the switch, 1033 returns ticked, and OK passes 1033 and 1036.

For callers the surface does not move. ManagerView opens the dialog with new TransfertTool().ShowDialog(this), and a test builds it with the same parameterless constructor. Both go on working, and the control names stay as they are. One difference matters to code that drives the controls: once a source is selected, lstTo holds one entry fewer and later positions shift. A test that ticks targets by index after picking a source would have to be checked for that.

The OK handler needs no new logic, since a held-back language cannot be among the checked items. I state this in a comment beside the CopyColumnData call, because the guarantee is made elsewhere in the class and is easy to break by accident. A user who had ticked only the source now has no checked target left, so the check for at least one target should stop the copy and keep the dialog open, which is the right answer. The description at the top of the file also has to tell of the changing target list and the key.

Tests should pin down the target list in four situations: complete before a source is picked, without the source afterwards, complete except for the new source after a switch, and unchanged when the same source is selected again. They should check that a tick survives the round trip, that an unticked language returns unticked, and that Ctrl+A sets and clears all targets. The case worth the most care is Ctrl+A followed by a change of source, because there the remembered tick has to agree with what the user sees.

@@ -1,9 +1,11 @@
 /*
  * Dialog that copies one language's translations into other languages. On load it fills a source
  * list and a checkable target list with the same cultures, read from the owner's
- * TranslatedLanguages, so it must be shown with a ManagerView as Owner. OK checks that a source is
- * selected and at least one target is checked, then passes the source LCID, the target LCIDs and
- * the skip option to the owner's CopyColumnData.
+ * TranslatedLanguages, so it must be shown with a ManagerView as Owner. The language selected as
+ * source is held back from the target list and returns to it, with its check mark, when another
+ * source is selected. Ctrl+A in the target list checks all targets, or unchecks them when all are
+ * checked. OK checks that a source is selected and at least one target is checked, then passes the
+ * source LCID, the target LCIDs and the skip option to the owner's CopyColumnData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		/// argument to CopyColumnData.
 		/// </summary>
 		private CheckBox		chkSkipOption;
+		/// <summary>
+		/// The language taken out of lstTo because it is the selected source, or null when the
+		/// target list is complete.
+		/// </summary>
+		private CultureInfo		withheldTarget = null;
+		/// <summary>
+		/// The check mark withheldTarget gets back when it returns to lstTo.
+		/// </summary>
+		private bool			withheldChecked = false;
 		private IContainer		components = null;
 
 		public TransfertTool()
@@ -60,6 +71,7 @@
 				foreach (CultureInfo cInfo in collection)
 					lcidList.Add(cInfo.LCID);
 
+				// The selected source is held back from lstTo, so its LCID is never among the targets.
 				((ManagerView) Owner).CopyColumnData(cultureInfo.LCID,lcidList.ToArray(),chkSkipOption.Checked);
 			}
 			catch( Exception exp )
@@ -81,10 +93,90 @@
 			foreach (int lcid in lcidList)
 			{
 				// Each LCID is added to both lists as a separate CultureInfo, and both lists are
-				// sorted.
+				// sorted. No source is selected yet, so the target list starts complete.
 				lstTo.Items.Add(new CultureInfo(lcid));
 				lstFrom.Items.Add(new CultureInfo(lcid));
 			}
+		}
+
+		/// <summary>
+		/// Keeps the selected source out of the target list: the previous source becomes a target
+		/// again and the new one is held back.
+		/// </summary>
+		private void lstFrom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CultureInfo source = (CultureInfo) lstFrom.SelectedItem;
+
+			// The event can also come from a click on the source that is already selected.
+			if ( source != null && withheldTarget != null && source.LCID == withheldTarget.LCID )
+				return;
+
+			lstTo.BeginUpdate();
+			RestoreWithheldTarget();
+			if ( source != null )
+				WithholdTarget(source.LCID);
+			lstTo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every target, or unchecks them all when all are checked already.
+		/// </summary>
+		private void lstTo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyData != (Keys.Control | Keys.A) )
+				return;
+
+			bool check = lstTo.CheckedItems.Count < lstTo.Items.Count;
+
+			lstTo.BeginUpdate();
+			for (int i = 0; i < lstTo.Items.Count; i++)
+				lstTo.SetItemChecked(i,check);
+			lstTo.EndUpdate();
+
+			// The held back language follows, so "all" still means all after a change of source.
+			withheldChecked = check;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Takes the language out of the target list and remembers whether it was checked.
+		/// </summary>
+		private void WithholdTarget(int lcid)
+		{
+			int index = FindTarget(lcid);
+			if ( index < 0 )
+				return;
+
+			withheldTarget = (CultureInfo) lstTo.Items[index];
+			withheldChecked = lstTo.GetItemChecked(index);
+			lstTo.Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts the held back language, if there is one, back in the target list with its check mark.
+		/// </summary>
+		private void RestoreWithheldTarget()
+		{
+			if ( withheldTarget == null )
+				return;
+
+			// The list is sorted, so the language returns to its own place.
+			lstTo.Items.Add(withheldTarget,withheldChecked);
+			withheldTarget = null;
+			withheldChecked = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the language in the target list, or -1 when it is not there.
+		/// </summary>
+		private int FindTarget(int lcid)
+		{
+			for (int i = 0; i < lstTo.Items.Count; i++)
+			{
+				if ( ((CultureInfo) lstTo.Items[i]).LCID == lcid )
+					return i;
+			}
+			return -1;
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
@@ -116,6 +208,7 @@
 			resources.ApplyResources(this.lstTo, "lstTo");
 			this.lstTo.Name = "lstTo";
 			this.lstTo.Sorted = true;
+			this.lstTo.KeyDown += new KeyEventHandler(this.lstTo_KeyDown);
 			// 
 			// lstFrom
 			// 
@@ -123,6 +216,7 @@
 			resources.ApplyResources(this.lstFrom, "lstFrom");
 			this.lstFrom.Name = "lstFrom";
 			this.lstFrom.Sorted = true;
+			this.lstFrom.SelectedIndexChanged += new EventHandler(this.lstFrom_SelectedIndexChanged);
 			// 
 			// cmdOk
 			//
